TwoUIManager repeats the same logic in several parallel branches, which makes it tiring to read and easy to break. The next-number preview is built in two places that differ slightly. The score feedback copies one block for each tier. The random next-number pick is a long if/else ladder. The language setup loads each teach picture in two mirrored branches. The exponent reduction makes a recursive call whose result is thrown away.

Please reduce this duplication so each piece of behaviour is written once. Nothing the player sees or hears should change: the same previews, tiers, probabilities and texts.

Several things in this manager are written out more than once, and each copy has drifted a little from the others. The clearest case is the next-number preview. Start builds it in its else branch. It sets NextNumberTxt, takes Mathf.Log of the value in base 2, looks up the sprite with FindSpriteByName at (int)f + 1, and then applies the font size. UpdateNextNumberFromControl does almost the same thing. The differences are that it applies the font size before the lookup and that it first reduces exponents above 9 with GetArrayIndex. Anyone changing how the preview maps numbers to sprites has to remember both copies, and the two copies already disagree on the reduction step.

I want one private helper that takes the value and renders it: the text, the font size and the sprite. Start's fallback branch and UpdateNextNumberFromControl will both call it. The pulse tween stays only in UpdateNextNumberFromControl, because Start's fallback branch never pulsed. The question is whether sending Start's values through the exponent reduction changes anything. GetNextNumber only returns 1, 2, 4, 8 or 16, so the logarithm is at most 4 there. The reduction leaves any value of 9 or below alone, so Start gets exactly the sprite it gets today.

The helper should compute the index as GetArrayIndex((int)Mathf.Log(value, 2)) + 1. I need to check that this matches the current float-based condition, which tests f > 9f and only then truncates. If the log lands a hair under 10, say 9.9999, the current code sees f > 9, calls GetArrayIndex(9), gets 9 back and asks for sprite 10. The new code truncates to 9 first, GetArrayIndex returns 9, and it also asks for sprite 10. If the log is 10 or a hair over, both paths call GetArrayIndex(10), get 1, and ask for sprite 2. For any f of 9 or below, both end at (int)f + 1. So truncating first and always calling the reducer gives the same index in every case.

Moving the font-size call ahead of the sprite lookup for the Start path is harmless. The font call touches only NextNumberTxt and the lookup touches only NextNumberImage.sprite, so their order makes no difference.

GetArrayIndex itself is misleading. After dividing f by 10 it calls GetArrayIndex(f) again and ignores the result, then returns the once-divided f. The comment on it already says so: one integer division, so 12 becomes 1. The recursive call does nothing except suggest a repeated reduction that never happens. I want the body to say what it does: return f when it is at most 9, otherwise return f / 10. With an input of 12 that gives 1 both now and afterwards. With 105 it gives 10 both now and afterwards, not the 1 that a true recursion would give. Keeping that exact result matters, because the sprite index depends on it. The doc comment stays accurate as written.

GetNextNumber is a five-way if/else ladder over Random.Range(0, 100), with a dead initial value of -1 and a comment explaining that the -1 is never returned. Each band is exactly 20 wide and starts at a multiple of 20: 0 to 19, 20 to 39, and so on up to 80 to 99. So dividing the roll by 20 gives the band number 0 to 4 directly. A small static array of the five values, indexed by Random.Range(0, 100) / 20, gives the same mapping. For example, a roll of 37 gives 37 / 20 = 1, which selects 2, just as the second branch does now. A roll of 99 gives 4, which selects 16, just as the else branch does.

I keep the Random.Range(0, 100) call rather than switching to Random.Range(0, 5). That way the same random sequence produces the same numbers as before, not just the same distribution. The integer division can never reach 5 because the upper bound of 100 is exclusive, so the index cannot run past the array.

PlayTwoScoreEffect has three tiers that differ only in the clip path and the sprite path. Each tier checks the Sound preference, loads and plays the clip on ScoreMusicManager's AudioSource, activates Good, and sets the sprite on Good's child Image. I want one private helper that takes the two paths and does that sequence once. The method body then becomes the three range tests, each calling the helper with its pair of paths.

The helper must keep the clip load inside the Sound check, as now, so no clip is loaded when sound is off. It must also keep the order: sound first, then SetActive, then the sprite. The range tests stay exactly as they are: 512 to 1023 gives good, 1024 to 2047 gives nice and cool, and 2048 and up gives excellent and wonderful. Values below 512 still match no branch and show nothing. A merged value of 1536 still shows the cool sprite and plays the nice clip when sound is on, so the existing comment remains correct.

I considered also moving PlayOperationClip onto a shared sound helper. That one indexes ClipArray only when sound is on, and a shared helper taking a ready-made clip would index it even when sound is off. That shifts when a bad index would throw. The method is small and its callers live in TwoCtrlManager, so I leave it alone.

In Awake, the two language branches each load two teach sprites from mirrored constants and set NextLanguageTxt. A single isChinese flag taken from GetInstance().Language == 1, with conditional expressions choosing between TeachPicCh/TeachPicEn, TeachPicCh2/TeachPicEn2 and the two label strings, says the same thing once. The constants and strings stay character for character. Language 1 still selects the Chinese assets and the "下一个" label. Any other value still selects the English assets and "Next". The call order around it stays the same. InitializeUi still runs before the teach sprites are chosen, and TeachOnePic and TeachTwoPic are still assigned afterwards.

None of this touches public members. TwoCtrlManager and TwoInitManager reach PlayOperationClip, OprationMusicManager and inherited members through the instance, and CommonUIManager calls UpdateNextNumberFromControl. All of these keep their names and signatures. The helpers and the value table are private. No PlayerPrefs key, JSON file name or leaderboard id is involved, so saved progress is unaffected. The comment in Start that explains where the preview comes from needs a small update so it still describes the fallback correctly.

A test should pin down several things. GetNextNumber must map every roll from 0 to 99 to the same value as the old ladder, especially at the band edges 19/20, 39/40, 59/60 and 79/80. The preview sprite index must match for values 1, 2, 16, 512 and 1024, and for a value whose logarithm falls just above or below 10. GetArrayIndex must return 9 for 9, 1 for 12 and 10 for 105. PlayTwoScoreEffect must still show nothing for 511, the good tier for 512 and 1023, the cool tier for 1024 and 2047, and the wonderful tier for 2048. It must also play no clip when the Sound preference is 0.

@@ -36,6 +36,9 @@
     private const string TeachPicEn = "Sprites/English/jc2_1En";
     private const string TeachPicEn2 = "Sprites/English/jc2_2En";
 
+    //下一个数字的候选值，每个概率为0.2
+    private static readonly int[] NextNumberChoices = { 1, 2, 4, 8, 16 };
+
     private void Awake()
     {
         Instance = this;
@@ -50,20 +53,11 @@
         // Called before the teach sprites are chosen; it only needs the sound icons.
         InitializeUi(SoundOnSprite, SoundOffSprite);
         //判断是否需要语言切换
-        if (GameProgress.GetInstance().Language==1)
-        {
-            TeachSpriteOne = Resources.Load<Sprite>(TeachPicCh);
-            TeachSpriteTwo = Resources.Load<Sprite>(TeachPicCh2);
-            //将下一个设置为中文
-            NextLanguageTxt.text = "下一个";
-        }
-        else
-        {
-            TeachSpriteOne = Resources.Load<Sprite>(TeachPicEn);
-            TeachSpriteTwo = Resources.Load<Sprite>(TeachPicEn2);
-            //将下一个设置为英文
-            NextLanguageTxt.text = "Next";
-        }
+        bool isChinese = GameProgress.GetInstance().Language == 1;
+        TeachSpriteOne = Resources.Load<Sprite>(isChinese ? TeachPicCh : TeachPicEn);
+        TeachSpriteTwo = Resources.Load<Sprite>(isChinese ? TeachPicCh2 : TeachPicEn2);
+        //将下一个设置为中文或英文
+        NextLanguageTxt.text = isChinese ? "下一个" : "Next";
         TeachOnePic.sprite = TeachSpriteOne;
         TeachTwoPic.sprite = TeachSpriteTwo;
     }
@@ -131,20 +125,14 @@
         LoadSavedProgress();
 
         // InitManager is active only when the tutorial was skipped, so the preview comes from
-        // TwoCtrlManager. Otherwise it comes from the local random picker.
+        // TwoCtrlManager. Otherwise it comes from the local random picker, without the pulse.
         if (InitManager.activeInHierarchy)
         {
             UpdateNextNumberFromControl();
         }
         else
         {
-            int iRandom = GetNextNumber();
-            NextNumberTxt.text = iRandom.ToString();
-            // Example: a value of 2 gives f = 1, so sprite 2 is requested; 1 gives f = 0 and
-            // sprite 1.
-            float f = Mathf.Log(iRandom, 2);
-            NextNumberImage.sprite = ResourcesManager.FindSpriteByName(spriteNumberArray, (int)f + 1);
-            TextFontScaler.ApplyTextFontSize(NextNumberTxt);
+            ShowNextNumber(GetNextNumber());
         }
         UpdateFreePanelTimer();
 
@@ -202,73 +190,36 @@
         // shows with the nice clip when sound is on.
         if (mergedValue >= 512 && mergedValue <= 1023)
         {
-            if (PlayerPrefs.GetInt("Sound") == 1)
-            {
-                ScoreMusicManager.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/good");
-                ScoreMusicManager.GetComponent<AudioSource>().Play();
-            }
-            Good.SetActive(true);
-            Good.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Sprites/English/good");
-        }
-
+            ShowScoreFeedback("Audio/good", "Sprites/English/good");
+        }
         else if (mergedValue >= 1024 && mergedValue <= 2047)
         {
-            if (PlayerPrefs.GetInt("Sound") == 1)
-            {
-                ScoreMusicManager.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/nice");
-                ScoreMusicManager.GetComponent<AudioSource>().Play();
-            }
-            Good.SetActive(true);
-
-            Good.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Sprites/English/cool");
-        }
-
+            ShowScoreFeedback("Audio/nice", "Sprites/English/cool");
+        }
         else if (mergedValue >= 2048)
         {
-            if (PlayerPrefs.GetInt("Sound") == 1)
-            {
-                ScoreMusicManager.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/excellent");
-                ScoreMusicManager.GetComponent<AudioSource>().Play();
-            }
-            Good.SetActive(true);
-
-            Good.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Sprites/English/wonderful");
-        }
+            ShowScoreFeedback("Audio/excellent", "Sprites/English/wonderful");
+        }
+    }
+
+    //播放评价语音（声音开启时）并显示评价图片
+    private void ShowScoreFeedback(string clipPath, string spritePath)
+    {
+        if (PlayerPrefs.GetInt("Sound") == 1)
+        {
+            AudioSource scoreSource = ScoreMusicManager.GetComponent<AudioSource>();
+            scoreSource.clip = Resources.Load<AudioClip>(clipPath);
+            scoreSource.Play();
+        }
+        Good.SetActive(true);
+        Good.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(spritePath);
     }
 
     //获取下一个数字
     private int GetNextNumber()
     {
-        //成功获取，被赋值的值
-        int nextValue = -1;
-        //随机值
-        int iRandom = Random.Range(0, 100);
-
-        //1、2、4、8、16的概率各为0.2
-        if (iRandom >= 0 && iRandom <= 19)
-        {
-            nextValue = 1;
-        }
-        else if (iRandom >= 20 && iRandom <= 39)
-        {
-            nextValue = 2;
-        }
-        else if (iRandom >= 40 && iRandom <= 59)
-        {
-            nextValue = 4;
-        }
-        else if (iRandom >= 60 && iRandom <= 79)
-        {
-            nextValue = 8;
-        }
-        else
-        {
-            // The else branch catches 80 to 99, so the initial -1 is never returned.
-            nextValue = 16;
-        }
-
-        return nextValue;
-
+        //1、2、4、8、16的概率各为0.2：0-19、20-39、40-59、60-79、80-99 各对应一个数字
+        return NextNumberChoices[Random.Range(0, 100) / 20];
     }
 
     //写一个进入下一步的方法
@@ -276,14 +227,7 @@
     {
         // The value comes from TwoCtrlManager, so this works only after its Instance exists; that
         // is why Start calls it only when InitManager is active.
-        int iRandom = TwoCtrlManager.Instance.PickNewNumber();
-        NextNumberTxt.text = iRandom.ToString();
-        TextFontScaler.ApplyTextFontSize(NextNumberTxt);
-        float f = Mathf.Log(iRandom, 2);
-        // Exponents above 9 are reduced with GetArrayIndex before the lookup. For example, f = 10
-        // returns 1, so sprite 2 is used.
-        if (f > 9f) f = GetArrayIndex((int)f);
-        NextNumberImage.sprite = ResourcesManager.FindSpriteByName(spriteNumberArray, (int)f + 1);
+        ShowNextNumber(TwoCtrlManager.Instance.PickNewNumber());
         // Pulses the preview to 1.1 times its current scale over 0.1 seconds, then snaps it to
         // Vector3.one, so it always ends at unit scale.
         NextNumberImage.gameObject.transform.DOScale(NextNumberImage.gameObject.transform.localScale * 1.1f, 0.1f)
@@ -291,6 +235,18 @@
         {
             NextNumberImage.gameObject.transform.localScale=Vector3.one;
         });
+    }
+
+    //显示下一个数字的文字和图片
+    private void ShowNextNumber(int value)
+    {
+        NextNumberTxt.text = value.ToString();
+        TextFontScaler.ApplyTextFontSize(NextNumberTxt);
+        // The sprite is the base-2 exponent plus one, with exponents above 9 reduced by
+        // GetArrayIndex. Example: 2 gives sprite 2, 1 gives sprite 1, and 1024 (exponent 10)
+        // gives sprite 2.
+        int exponent = GetArrayIndex((int)Mathf.Log(value, 2));
+        NextNumberImage.sprite = ResourcesManager.FindSpriteByName(spriteNumberArray, exponent + 1);
     }
 
     /// <summary>
@@ -301,11 +257,6 @@
     {
         if (f <= 9) return f;
 
-        f /= 10;
-        //循环
-        GetArrayIndex(f);
-
-        return f;
-
+        return f / 10;
     }
 }
